The main menu does not coordinate its actions. A quick double tap on an option or on the profile icon can open the same page twice. Tapping two options in quick succession can open two pages. The exit popup can also appear while a page is still opening.

If an option's page fails to open, the option stays highlighted and the failure escapes from an async event handler. An option whose tap carries no page name crashes the app.

The menu should run one action at a time and ignore taps while one is in progress. A failed or empty tap should leave the menu usable and looking normal.

Today every entry point on this page acts on its own. Button_Clicked casts the sender to a StackLayout, paints it with "ButtonRegresarBackgroundColor" and awaits navigationService.Navigate with the tap parameter's ToString(). Config_Tapped awaits Navigate("ProfilePage", null). btnSalir_Clicked and the hardware back button both go through OnBackButtonPressed. That method is the only one with any protection: the static Constants.OPEN_PAGE flag, which keeps a second exit popup from stacking on the first.

Nothing stops a second option tap while the first navigation is still being awaited. Because the handlers are async void, the second tap starts a second Navigate call right away. Two quick taps on the profile icon therefore call Navigate("ProfilePage", null) twice, and with a push-style navigation service that probably leaves two profile pages on the stack. The same holds for two different options: both get highlighted and both pages are requested. Pressing back or the exit button during that window opens the close-app popup over a page transition.

The failure paths are weak too. If the tap gesture's parameter is null, ((TappedEventArgs)e).Parameter.ToString() throws a NullReferenceException inside an async void method, which takes the process down. If Navigate itself throws, the exception also escapes the async void handler. The option also keeps its highlight: the only code that restores colors is the loop in InitializeControls, and it runs from OnAppearing. That never fires when navigation fails, because the page never left.

The page already has a natural busy state. The constructor binds the page to itself so the XAML can bind to IsBusy, and sets IsBusy to false, but nothing ever sets it to true. I make IsBusy mean "a menu action is opening a page." Using it, instead of a private field, gives the state to the XAML for free. If the layout shows an indicator bound to it, which the constructor comment suggests, users get visual feedback at no extra cost. That binding still has to be checked in the XAML, but the state is right either way.

All menu actions then share one rule: an action may start only when no page is opening and no exit popup is open. That means both this.IsBusy and Constants.OPEN_PAGE must be false. A small CanUseMenu helper expresses this once. Button_Clicked and Config_Tapped check it first and return quietly if it fails. OnBackButtonPressed gains the IsBusy half of the condition, so the exit popup cannot open while a page is opening. btnSalir_Clicked already delegates to OnBackButtonPressed, so it inherits the rule; only its comment needs to mention it. OnBackButtonPressed keeps returning true, so the back button is still swallowed whether or not the popup appears.

The navigation itself moves into one helper, NavigateFromMenu. It sets IsBusy to true, awaits Navigate, and resets IsBusy in a finally block. That way a thrown exception can never leave the menu locked. On an exception it restores the option colors and does not let the exception bubble out of the async void handler.

I chose to swallow the exception rather than show an alert. The shared Dictionary has no error text I know of, and the file's only dialog call is the yes/no question popup. Restoring the highlight is the visible signal that nothing happened, and the user can tap again.

For restoring colors I extract the existing loop from InitializeControls into ResetOptionHighlights. I considered resetting only the tapped control to "MainBackgroundColor". The loop, however, deliberately skips the first child of gdOptions, and a one-off reset could repaint that child differently from how OnAppearing treats it. Calling the same method in both places keeps the rule in one spot: the first child keeps its color, and every later child gets the dynamic resource. The extraction is done by inserting the call and the new method header just before "int i = 0", so the loop body and its comment stay exactly as they are. InitializeControls keeps its async Task signature, so OnAppearing is untouched.

The missing-parameter case is handled before any highlight is applied. Parameter?.ToString() yields null instead of throwing, and string.IsNullOrWhiteSpace catches null, empty and blank names. In that case the handler returns without painting the option and without touching IsBusy. A blank name is also not passed on to Navigate. That matters because OnBackButtonPressed uses Navigate("", null) to mean "close the app", so a mis-configured option with an empty parameter would probably have triggered that path today.

OnBackButtonPressed needs one more change now that the menu depends on OPEN_PAGE. Today, if ShowQuestionPopup or the closing Navigate throws inside the BeginInvokeOnMainThread lambda, OPEN_PAGE stays true forever. Until now that only disabled the exit popup. With the new rule it would also freeze every option and the profile icon. Wrapping the popup and the navigation in try/finally, with OPEN_PAGE reset in the finally block, removes that trap. The flag is still set to true before the popup is awaited, so a second press during the popup still does nothing. OPEN_PAGE is static and other pages probably use it the same way, setting it only around their own popups. That means CanUseMenu should normally see it false when this page is in front.

With the new lines, the double tap on the profile icon plays out like this. The first tap passes CanUseMenu, IsBusy becomes true, and Navigate("ProfilePage", null) starts. The second tap finds IsBusy true and returns, so exactly one Navigate call happens. For an option whose gesture has a null parameter, the current code throws a NullReferenceException and crashes. The new code computes a null pageName, returns, and the option keeps its normal background. If Navigate throws for a valid name, the current code leaves the option in "ButtonRegresarBackgroundColor" and surfaces the exception. The new code catches it, runs ResetOptionHighlights, and sets IsBusy back to false.

One timing point still depends on the navigation service. IsBusy is released when Navigate's task completes, which for a push probably means after the new page is on screen. When the user returns, OnAppearing resets the highlight as before, and IsBusy is already false. If the service completes its task before the transition ends, a very fast second tap could still get through. That is still far narrower than today.

Tests should pin down several behaviours. A second tap while Navigate is pending produces no second call. A tap with a null or blank parameter neither navigates nor changes any background. After a throwing Navigate, IsBusy is false and all children of gdOptions except the first carry "MainBackgroundColor". The back button returns true without showing the popup while IsBusy is true. Finally, OPEN_PAGE is false again after the question popup throws.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu page whose labels come from a shared text dictionary and the signed-in login, and
  * whose option taps open pages. Each time the page appears, options other than the first lose the
- * highlight a tap gives them before navigating. The exit button and the hardware back button share
+ * highlight a tap gives them before navigating. Only one menu action runs at a time: while a page
+ * is opening, or while the exit popup is shown, further taps are ignored, and an option whose page
+ * fails to open loses its highlight again. The exit button and the hardware back button share
  * one yes/no popup, guarded by the static Constants.OPEN_PAGE flag so repeated presses show no
  * second popup.
  */
@@ -31,6 +33,7 @@
             // Binding to itself lets the XAML bind to this page's own properties, such as IsBusy.
             this.BindingContext = this;
 
+            // IsBusy is true only while a menu action is opening a page.
             this.IsBusy = false;
 
             this.navigationService = new NavigationService();
@@ -63,6 +66,11 @@
             this.lblOtherServices.Text = Dictionary.LABEL_OTHER_SERVICES_VALUE;
             this.lblReports.Text = Dictionary.LABEL_REPORTS_VALUE;
 
+            ResetOptionHighlights();
+        }
+
+        private void ResetOptionHighlights()
+        {
             int i = 0;
 
             foreach (var item in this.gdOptions.Children)
@@ -80,29 +88,74 @@
 
         private void btnSalir_Clicked(object sender, EventArgs e)
         {
-            // Reuses the back-button confirmation.
+            // Reuses the back-button confirmation, which ignores presses while a page is opening.
             OnBackButtonPressed();
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (!CanUseMenu())
+            {
+                return;
+            }
+
             var control = (StackLayout)sender;
 
-            // The highlight stays until InitializeControls resets it when this page reappears.
+            // The target page name comes from the tap gesture's parameter; a tap without one opens
+            // nothing and leaves the option as it is.
+            var pageName = ((TappedEventArgs)e).Parameter?.ToString();
+
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                return;
+            }
+
+            // The highlight stays until InitializeControls resets it when this page reappears, or
+            // until the page fails to open.
             control.SetDynamicResource(StackLayout.BackgroundColorProperty, "ButtonRegresarBackgroundColor");
 
-            // The target page name comes from the tap gesture's parameter.
-            await this.navigationService.Navigate(((TappedEventArgs)e).Parameter.ToString(), null);
+            await NavigateFromMenu(pageName);
         }
 
         private async void Config_Tapped(object sender, EventArgs e)
         {
-            await this.navigationService.Navigate("ProfilePage", null);
+            if (!CanUseMenu())
+            {
+                return;
+            }
+
+            await NavigateFromMenu("ProfilePage");
+        }
+
+        private bool CanUseMenu()
+        {
+            // A page already opening or the exit popup being shown blocks every other menu action.
+            return !this.IsBusy && !Constants.OPEN_PAGE;
+        }
+
+        private async Task NavigateFromMenu(string pageName)
+        {
+            this.IsBusy = true;
+
+            try
+            {
+                await this.navigationService.Navigate(pageName, null);
+            }
+            catch (Exception)
+            {
+                // The page did not open, so this page stays visible and will not reappear; drop the
+                // highlight now so the menu does not look stuck.
+                ResetOptionHighlights();
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            if (!Constants.OPEN_PAGE)
+            if (!Constants.OPEN_PAGE && !this.IsBusy)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -110,12 +163,18 @@
                     // block.
                     Constants.OPEN_PAGE = true;
 
-                    if (await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE))
+                    try
                     {
-                        await this.navigationService.Navigate("", null);
+                        if (await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE))
+                        {
+                            await this.navigationService.Navigate("", null);
+                        }
                     }
-
-                    Constants.OPEN_PAGE = false;
+                    finally
+                    {
+                        // Always released, since a stuck flag would also block every menu option.
+                        Constants.OPEN_PAGE = false;
+                    }
                 });
             }
 
